There is no way to handle the device back key through the screen manager. A caller that wants back to close the screen on top must walk Screens itself. That list is ordered by last request, hidden requests included, so it can pick the wrong screen. It also knows nothing about screens that must never close this way, such as the loading screen or the resource bar. One call should close the most recently opened closable screen. It should report whether it did anything, so the caller can fall back to asking whether to quit.

Today the manager can open a screen by index with ShowGameUI and close one by index with CloseGameUI, but nothing answers the question a back key asks: which screen is on top right now, and may it be closed? Any code handling back would have to guess from Screens. That list is the only ordering the manager keeps, and it is the wrong one for this purpose.

The comment in ShowGameUI says it plainly: moving the screen to the end keeps Screens ordered by last request, hidden requests included. A request with show false still does the Remove and Add, but it never calls Open. If the screen is already open, it is not closed either, because the show flag only gates the Open call. So a screen can jump to the end of Screens without being shown at that moment. Take an example. MAILBOX (8) is opened, then RANK (9), then ShowGameUI(8, false). Screens then ends with UI_MailBox, which is still open and probably drawn under UI_Rank. A back handler that reads the end of Screens would close the mailbox and leave the rank screen sitting on top.

I do not want to change how Screens is ordered. Other code iterates it, and the typed properties search it front to back. Its current meaning is documented in two comments. Instead I keep a second, private list of screens in the order ShowGameUI actually called Open on them. The bookkeeping goes inside the existing branch that calls screen.Open(). That branch runs exactly when show is true and either reopen is set or the screen is not yet Opened. An explicit reopen therefore also brings the screen to the top of the back order, which matches what the user sees. A show request for an already open screen without reopen does not call Open and leaves the back order alone.

The second half is knowing which screens the back key must skip. Closing the loading screen, the logo or the resource bar from a back press would leave the game in a broken state. The battle timer is probably part of the battle display rather than a dismissable window, so it goes on the same list. That set is a judgment call and may need checking against how the game uses them. The flag belongs with the registration, where each index already declares its class and name. So InterfaceType gets a readonly boolean and an optional last constructor parameter defaulting to false. Every existing registration keeps compiling unchanged, and only the four kept screens pass it. UI_LOGO already passes a name positionally, so it can pass the flag positionally too. The others use a named argument so that name stays null and is still taken from the class.

Mapping a screen back to its registration takes some care, because screens are matched by object name and two indexes can share one. ONLINESTORE and BATTLESTORE both register UI_OnlineStore and so resolve to the same screen object through Find. For that reason I do not look up a single type. The helper on InterfaceType walks All and reports a name as kept if any registration with that name is kept. A screen whose name matches no registration counts as closable. That only happens if its root was renamed after ShowGameUI opened it, and treating it like any other window seems the least surprising choice.

The new public method on UIManager walks the open-order list from the end. It skips entries whose Opened is false and entries whose name is kept. The first remaining screen gets Close(), is removed from the list, and the method returns true. If nothing qualifies it returns false, and the caller can then do its own thing, most likely a quit prompt. I call screen.Close() directly rather than going through CloseGameUI. I already hold the screen, and going by index would mean another name lookup that adds nothing. CloseGameUI ends in the same Close call anyway.

Screens that were closed some other way, through CloseGameUI or by their own buttons, stay in the private list until the back key passes over them. Their Opened is false, so they are skipped, and the next ShowGameUI that opens them moves them to the end again. The list holds each screen at most once because every insertion removes first, so it never grows past the number of screens. Destroyed screens are a real case, since Find already prunes them with Unity's null comparison. The new method does the same RemoveAll before walking, so it never touches a destroyed object.

Animations need a decision. CloseGameUI's comment mentions screens that are still active with Opened false during a closing animation. CheckAnimationUiOpened already reports whether any screen is animating. If a player presses back twice quickly, the second press should not close the screen underneath while the first is still sliding out. So while anything animates, the method closes nothing but returns true. The press counts as handled and the caller does not open a quit prompt over an animating screen. The other option would be to return false, but then a quick double press could end the game.

Now the earlier example under the new code. After opening 8, then 9, then requesting 8 with show false, the private list is mailbox then rank, because the hidden request never reached Open. The first back press closes UI_Rank and returns true. The second closes UI_MailBox and returns true. If only the resource bar is still open after that, the third press finds nothing closable and returns false. A second example: UI_Loading opened alone, with no animation running. The walk finds it Opened, but its name is kept through UI_LOADING, so it is skipped and the call returns false.

Nothing existing changes behaviour. ShowGameUI still moves screens in Screens exactly as before and still calls Open under the same condition. CloseGameUI is untouched. The typed properties, Find and the resource change log are unaffected. The constructor keeps its existing parameters in the same positions, so InterfaceType.Get and every registration behave as before. The only new public surface is the flag on InterfaceType, the name helper and the back-key method.

One limitation is worth stating. A screen that opens itself by calling Open without going through ShowGameUI never enters the back order, so the back key will not close it. Every opening path I know of goes through ShowGameUI, such as UI_MenuList's buttons calling it with show true. If that changes, the bookkeeping would have to move into the screen base class instead.

A test should pin down several things. A hidden request for an open screen does not change which screen back closes. Kept screens are skipped even when they were opened last. The store is treated as closable under either of its indexes. The method returns false once only kept screens remain open. It returns true without closing anything while a screen reports Animating. A destroyed screen in the order must not throw.

@@ -23,16 +23,17 @@
         /// </summary>
         private static readonly Dictionary<int, InterfaceType> All = new Dictionary<int, InterfaceType>();
 
-        public static readonly InterfaceType UI_LOADING = new InterfaceType(1, typeof(UI_Loading));
+        // Loading, logo, the resource bar and the battle timer are kept through the back key.
+        public static readonly InterfaceType UI_LOADING = new InterfaceType(1, typeof(UI_Loading), keepOnBack: true);
         /// <summary>
         /// A null class gives a plain UIBase, which then needs the explicit name, because the name
         /// would otherwise be read from the null type.
         /// </summary>
-        public static readonly InterfaceType UI_LOGO = new InterfaceType(2, null, "UI_Logo");
+        public static readonly InterfaceType UI_LOGO = new InterfaceType(2, null, "UI_Logo", true);
         public static readonly InterfaceType MAINUIHINT = new InterfaceType(3, typeof(UI_Hint));
         public static readonly InterfaceType MENULIST = new InterfaceType(4, typeof(UI_MenuList));
         public static readonly InterfaceType MAILSHOP = new InterfaceType(5, typeof(UI_MailShop));
-        public static readonly InterfaceType RESOURCE = new InterfaceType(6, typeof(UI_Resource));
+        public static readonly InterfaceType RESOURCE = new InterfaceType(6, typeof(UI_Resource), keepOnBack: true);
         public static readonly InterfaceType PLAYERINFO = new InterfaceType(7, typeof(UI_BackHome));
         public static readonly InterfaceType MAILBOX = new InterfaceType(8, typeof(UI_MailBox));
         public static readonly InterfaceType RANK = new InterfaceType(9, typeof(UI_Rank));
@@ -41,7 +42,7 @@
         public static readonly InterfaceType DRAGONHINT = new InterfaceType(12, null, "UI_DragonHint");
         public static readonly InterfaceType ONLINESTORE = new InterfaceType(13, typeof(UI_OnlineStore));
         public static readonly InterfaceType MESSAGEBOX = new InterfaceType(14, typeof(UI_MessageBox));
-        public static readonly InterfaceType BATTLETIME = new InterfaceType(15, typeof(UI_BattleTime));
+        public static readonly InterfaceType BATTLETIME = new InterfaceType(15, typeof(UI_BattleTime), keepOnBack: true);
         public static readonly InterfaceType DAILYSIGN = new InterfaceType(16, null, "UI_DailySign");
         public static readonly InterfaceType EVENTSIGN = new InterfaceType(17, null, "UI_EventSign");
         public static readonly InterfaceType BARRACKSLIST = new InterfaceType(18, typeof(UI_Troop));
@@ -66,15 +67,32 @@
         // The screen's class (plain UIBase for screens without their own), and its name (root and view file).
         public readonly Type ScreenType;
         public readonly string Name;
-
-        private InterfaceType(int index, Type screenType, string name = null)
+        // True for screens the back key never closes, such as loading and always-shown bars.
+        public readonly bool KeepOnBack;
+
+        private InterfaceType(int index, Type screenType, string name = null, bool keepOnBack = false)
         {
             this.UIIndex = index;
             this.ScreenType = screenType ?? typeof(UIBase);
             // Without a given name the class name is used, and it must then match both the view
             // file and the root object's name.
             this.Name = name ?? screenType.Name;
+            this.KeepOnBack = keepOnBack;
             All.Add(index, this);
+        }
+
+        public static bool IsKeptOnBack(string name)
+        {
+            // Screens are found by name, and two indexes may share one, as the store does, so a
+            // name is kept if any index with it is. An unregistered name is not kept.
+            foreach (InterfaceType type in All.Values)
+            {
+                if (type.Name == name && type.KeepOnBack)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static InterfaceType Get(int index)
@@ -101,6 +119,9 @@
 
     // Screens that exist now, the last shown last.
     public List<UIBase> Screens = new List<UIBase>();
+    // Screens in the order ShowGameUI last opened them, for the back key. Hidden requests do not
+    // move them, and closed ones are skipped there rather than removed at once.
+    private readonly List<UIBase> OpenOrder = new List<UIBase>();
     // Recent resource changes, oldest first.
     public readonly List<ResChg> ResChgList = new List<ResChg>();
 
@@ -186,6 +207,10 @@
         if (show && (reopen || !screen.Opened))
         {
             screen.Open();
+            // The back key needs the order screens were opened in, which Screens does not keep,
+            // because hidden requests move a screen to its end as well.
+            this.OpenOrder.Remove(screen);
+            this.OpenOrder.Add(screen);
         }
     }
 
@@ -199,6 +224,34 @@
         {
             screen.Close();
         }
+    }
+
+    /// <summary>
+    /// Handles the back key: closes the open screen that ShowGameUI opened last, skipping screens
+    /// whose type is kept on back. Returns false when no screen took the key, so the caller can
+    /// act on it instead, such as asking to quit.
+    /// </summary>
+    public bool CloseTopGameUI()
+    {
+        // While a screen animates the key is taken but nothing closes, so a quick second press
+        // neither closes the screen below nor reaches the caller.
+        if (this.CheckAnimationUiOpened())
+        {
+            return true;
+        }
+        this.OpenOrder.RemoveAll(s => s == null);
+        for (int i = this.OpenOrder.Count - 1; i >= 0; i--)
+        {
+            UIBase screen = this.OpenOrder[i];
+            if (!screen.Opened || InterfaceType.IsKeptOnBack(screen.name))
+            {
+                continue;
+            }
+            screen.Close();
+            this.OpenOrder.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     private UIBase Build(InterfaceType type)
